Unlocking a speed-run slot can erase the record already saved in it. The unlock is a call with a time of 0, and any positive saved time counts as "beaten" by 0. So if an already-played slot is unlocked again, its best time, deaths and stars are overwritten with zeros. Unlocking should only ever open a locked slot and never touch a saved run.

`SetSpeedRunData` reads the saved time for the slot, where -1 means locked, 0 means unlocked with no run yet, and a positive value is a recorded run. It writes the new time, deaths and stars when `best <= 0 || time < best`. The same method is also the unlock path: its own comment says "a time of 0 unlocks the slot", and callers do call it as `SetSpeedRunData(0, 0, 0, 1)`. The two meanings share one comparison, and that is the bug. A time of 0 is smaller than every real time, so an unlock request on a slot that already holds a run passes `time < best` and replaces the record.

Take a slot saved with time 100, 2 deaths and 30 stars. Today, calling `SetSpeedRunData(0, 0, 0, slot)`, perhaps because a chapter is finished again and the unlock runs a second time, gives best = 100. The check 0 < 100 is true, so the slot becomes 0 / 0 / 0 and the run is lost. With the fix, a time of 0 or less is treated purely as an unlock, and it is stored only when best < 0. The slot keeps 100 / 2 / 30. On a locked slot (best = -1) the same call still writes 0 / 0 / 0, so unlocking works exactly as before. A real run of 90 on that slot afterwards still replaces 100, because positive times keep the existing rule.

I considered leaving one condition and adding `time > 0` to the comparison. But that would read as `best <= 0 || (time > 0 && time < best)`, and it would still let a 0 unlock hit a slot that sits at 0. That write is harmless, but it is muddled, and a negative time would still relock a slot that sits at 0. Splitting the decision into "is this an unlock" and "is this a better run" matches the two meanings the comment describes. It also keeps the write itself untouched, including the final `SetInt` that saves. Stored keys and value formats stay the same, so existing saves read back unchanged.

Edge cases. A negative time passed in today passes `time < best` against any recorded run and would relock the slot, wiping it. Under the new rule it is treated as an unlock, and it changes only a locked slot. On a locked slot it stores the passed values just as today. A slot at 0 that receives another 0 is now left alone instead of being rewritten with the same zero time. The only difference there would come from nonzero deaths or stars passed alongside a zero time, which an unlock call has no reason to send. The doc comment must be reworded so it no longer suggests a 0 time can beat a saved run.

A test should record a run of 100 / 2 / 30 and then call the unlock with (0, 0, 0). It should assert that the triple is still (100, 2, 30). It should also check that unlocking a fresh slot moves its time from -1 to 0, and that a faster run still replaces the record.

@@ -173,13 +173,23 @@
     }
 
     /// <summary>
-    /// Keeps the run only when there is no run yet or it beats the saved time; a time of 0 unlocks
-    /// the slot.
+    /// Keeps the run only when there is no run yet or it beats the saved time. A time of 0 (or
+    /// less) only unlocks the slot: it changes a locked slot and never replaces a saved run.
     /// </summary>
     public void SetSpeedRunData(float time, int death, int stars, int slot)
     {
         float best = GetSpeedRunTime(slot);
-        if (best <= 0 || time < best)
+        bool store;
+        if (time <= 0)
+        {
+            // Unlocking: only a locked slot changes, so a recorded run is never wiped.
+            store = best < 0;
+        }
+        else
+        {
+            store = best <= 0 || time < best;
+        }
+        if (store)
         {
             PlayerPrefs.SetFloat("SpeedRunTime_" + slot, time);
             PlayerPrefs.SetInt("SpeedRunDeath_" + slot, death);
